Invoke-GetFirewallIdentityStore asks every resolved connection for the same store id, but the first lookup that fails ends the whole command. Later connections and later piped ids are never tried, even though a store may well exist on only some of the managers.

Please add an opt-in `ContinueOnServerError` switch. With it, each failed lookup should be reported as an ordinary error that identifies the store id and the connection, and the remaining lookups should still run. Each returned store should then carry its connection in a `SourceConnection` property. Without the switch, results and exceptions must stay as they are.

ProcessRecord walks `_resolvedServers` and calls `ProcessSingleServer` for each connection. That method builds a client, calls `GetFirewallIdentityStore` and writes the result. Nothing around the call handles an exception, so whatever the client throws leaves ProcessRecord and ends the command. With one connection and one id that is reasonable. With several connections it means the order of the list decides what the caller gets to see.

Take connections A, B and C and the id `corp-ad`, where only C holds the store and the client throws for an unknown id, as it probably does. Today A throws, B and C are never asked, and no object is written although the store exists. If the order is C, A, B instead, the store from C is written first and then the command dies on A. The same happens along the pipeline: ids piped after the failing one are never looked up on any connection.

PowerShell already has a notion for this, the non-terminating error written with `WriteError`. The caller sees it, can collect it with `-ErrorVariable`, and can turn it back into a stop with `-ErrorAction Stop`. I could use it unconditionally, but a script that wraps this cmdlet in try/catch would then stop reaching its catch block. So I put it behind a switch, `ContinueOnServerError`, and leave the default path alone. I also considered switching behaviour on the number of connections, but then the same script would handle errors differently depending on how many managers the session happens to be connected to, which is harder to reason about than an explicit request.

An exception filter on the switch expresses this well. When the switch is absent the catch does not match, so the exception travels on exactly as now, with no rethrow. When it is present, the failure is written as an error and the method returns to the loop. I keep `GetClient` and `GetConfigucation` inside the guarded part as well, because a connection that cannot even supply its client is just as much a failure of that one connection.

`WriteObject` has to stay outside the guarded part. It can throw when the pipeline is being stopped, for instance by `Select-Object -First 1` downstream, and catching that would report a healthy lookup as failed and keep querying connections nobody wants any more. `WriteError` sits in the catch body, so the exception it raises under `-ErrorAction Stop` is not caught there either and ends the command as the caller asked.

Continuing past failures creates a second need. Today two connections and one id give two objects in connection order, so position tells the caller where each came from. Once a connection can be skipped, the output closes up and position no longer means anything. In the new mode I therefore attach the connection to each store as a `SourceConnection` note property. The object underneath is still an `IdentityFirewallStore`. I attach it only with the switch, since an extra property would show up in things like `ConvertTo-Json` for people who never asked for it. A null result cannot carry a property, so it goes to `WriteObject` plainly in both modes.

The error needs to identify the connection too. The target object of the error record is the connection itself, which a script can compare against its own list. For a person reading the console, the text gives the position, and that is why the loop becomes an indexed one. I use the position rather than a host name because I would have to check what `IServerConnection` offers beyond the two methods called here. The original exception stays in the record, and its message ends the text.

With the switch, A, B, C and `corp-ad` now give two errors, one saying `connection 1 of 3` and one saying `connection 2 of 3`, followed by one store whose `SourceConnection` is C. Without the switch the same input still ends on A's exception with nothing written. If every connection fails for an id, the caller gets one error per connection and no object, and the next piped id is still processed.

Tests should pin both modes with fake connections. By default, the first failure propagates as the same exception and later connections are not contacted. With the switch, a failing first connection yields one error whose target is that connection, and the second one's store arrives with the right `SourceConnection`. Two piped ids with the first failing should still return the second, and `-ErrorAction Stop` together with the switch should stop at the first failure. The comments at the top and in the loop describe the lookup, so they need to mention the new mode.

@@ -3,6 +3,9 @@
  * IdentityFirewallStore each one returns. Connections come from the Server argument or, when it is
  * unbound, from the session's global default list. They are fixed in BeginProcessing before any
  * input arrives, and ProcessRecord repeats the lookup on every connection for each piped id.
+ * A failed lookup ends the command unless ContinueOnServerError is set. With that switch the
+ * failure is written as an error for its connection, the remaining lookups still run, and each
+ * store written carries the connection it came from.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using System.Management.Automation;
@@ -20,6 +23,9 @@
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.IdentityFirewallStore))]
     public class InvokeGetFirewallIdentityStore : PSCmdlet
     {
+        // Note property that ties a store to its connection when failed connections are skipped.
+        private const string SourceConnectionProperty = "SourceConnection";
+
         private IServerConnection[] _resolvedServers;
         [Parameter(
                 Mandatory = true,
@@ -37,6 +43,10 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        // Off by default, so that a failed lookup still surfaces as the client's own exception.
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -60,19 +70,50 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
                 // With two connections and one id, two objects are written, one per connection.
-                ProcessSingleServer(connection);
+                // Under ContinueOnServerError a failed connection writes an error instead.
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            // EnforcementPointPath is forwarded as bound, including null when omitted.
-            EvteTo.Bindings.Nsx.Policy.Model.IdentityFirewallStore result = client.GetFirewallIdentityStore(IdentityFirewallStoreId, EnforcementPointPath);
-            WriteObject(result);
+            EvteTo.Bindings.Nsx.Policy.Model.IdentityFirewallStore result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                // EnforcementPointPath is forwarded as bound, including null when omitted.
+                result = client.GetFirewallIdentityStore(IdentityFirewallStoreId, EnforcementPointPath);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteLookupError(ex, server, position);
+                return;
+            }
+
+            // Written outside the try, so a stopped pipeline is not taken for a failed lookup.
+            if (ContinueOnServerError && result != null)
+            {
+                PSObject output = PSObject.AsPSObject(result);
+                output.Properties.Add(new PSNoteProperty(SourceConnectionProperty, server));
+                WriteObject(output);
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        private void WriteLookupError(Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target object, so a script can tell which one failed.
+            ErrorRecord record = new ErrorRecord(exception, "GetFirewallIdentityStoreFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Identity firewall store '{0}' could not be read from connection {1} of {2}: {3}",
+                IdentityFirewallStoreId, position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
     }
 }
